When full-text search is unavailable, product search only finds rows whose name, code or category begins with the entire search text. Typing "bucket" misses "Small Bucket", and two words held in different fields, or in another order, never match, although the full-text path looks for each word separately. Without full-text search, a product should also be found when every usable search word starts a word in its name, code or category, including words that follow common punctuation. Everything found today must stay found, and searches without a usable word must behave as now.

The directory search has two modes, and they disagree about what a search means. In the full-text mode the text is cut into runs of letters and digits, and the runs are combined as prefix terms, in the form "ab"* AND "12x"*. In the other mode the whole trimmed text is escaped, given a trailing wildcard and compared with Name, ProductCode and Category. That second comparison is anchored at the start of the column, so it only succeeds when one column opens with exactly what the user typed.

The cause is that the splitting into terms lives inside BuildFtsQuery and nothing else can reach it. The fallback branch has only the raw search string, so it builds one pattern and adds it three times. The same user input therefore probably gives a much shorter list on an installation without full-text support, with nothing to explain why.

Take the search "ab-c 12x" and a product whose code is "AB-C" and whose name is "Bracket 12x". The present fallback uses the pattern ab-c 12x% for all three columns. Neither the name nor the code begins with that, so the row is missed. The terms taken from the same text are "ab" and "12x", since the single "c" is too short, and both of them start a word somewhere in this product.

Under the new lines the fallback still adds ab-c 12x% three times, then adds "% ab%" three times and "% 12x%" three times. The code is compared as " AB C" and the name as " Bracket 12x", so each term finds a column and the row is returned. The search part of the statement goes from three arguments to nine for this input, in the same order as its placeholders.

I move the term rules into ExtractTerms and let both modes call it. The limits stay as they are: terms under 2 characters are dropped, at most 8 are kept, and each is cut to 64 characters. BuildFtsQuery still returns null when no term remains, because a blank search now yields an empty array and reaches the same length check. TransactionListQuery also uses BuildFtsQuery for its match expression, so it matters that its result does not move.

The harder part is finding the start of a word with LIKE, which has no notion of word boundaries. A pattern such as %12x% would be simpler, but it would also match in the middle of a word, so "art" would find "Cartridge", which a prefix term does not do. Instead I put a blank in front of the column text and turn common punctuation into blanks, so that every word start I care about has a blank before it. One pattern per term and column is then enough, whether the word is first, later, or behind a hyphen.

The punctuation is a fixed set: hyphen, underscore, slash, dot, comma, both parentheses, plus and ampersand. GLOB with a negated character class could cover more, but it is case-sensitive and would need extra lowering of both sides. A fixed set is easier to read, and I keep the quote character and the question mark out of it so that the generated literals need no escaping and hold nothing that looks like a placeholder. The set is a constant and can grow if catalogue names turn out to use something else.

The fixed set alone would lose some rows that are found today. If a name is "x*cd" and the user types exactly that, the only term is "cd", and the asterisk is not a known separator. For that reason the whole-search prefix comparison stays as one alternative beside the term comparison, rather than being replaced. Since the two are joined with OR, anything the old predicate accepts is still accepted. The outer parentheses matter here too, because the result is appended with AND to the filters.

A search with no usable term, such as "a" or "%", gets only the whole-prefix comparison, which is the present behaviour. This also covers full-text mode when it cannot build a query and falls through to this branch, as the same term rules decide both. For "50%_a" the prefix pattern is still 50\%\_a%, but the term "50" now applies as well, so a product named "50 mm tape" is found. That widening follows from the wanted word matching and agrees with how the full-text terms are formed.

The term patterns carry no ESCAPE clause. A term holds only letters and digits, so no percent sign, underscore or backslash from the user can reach the pattern, and the only wildcards are the two I add. A null column, if the table allows one, gives a null comparison and simply does not contribute to the OR. LIKE in SQLite ignores case only for ASCII letters by default, so accented words may still differ between the modes, and I leave that as it is.

There is a cost. The nested REPLACE calls run per row, per column and per term until a comparison decides, and no ordinary index can help with them. The product benchmark searches for "Bu" with whatever mode is available, so its fallback timing and row count may both rise. I accept that for a path that exists for when full-text search is missing, and the cap of 8 terms bounds the size of the statement.

Tests should run the fallback against a small in-memory table and pin down a later word, a word after a hyphen, two words in different columns, and two words in reversed order. They should also check that "art" does not find "Cartridge", that "x*cd" still finds itself, and that "a" produces only three search arguments. A case that combines an active filter, a category and a multi-word search is worth having, because a wrong argument order would show there first. Finally, BuildFtsQuery should be held to "ab"* AND "12x"* for "ab-c 12x" and to null for blank text.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Builds paged product directory queries. When full-text search is available the search terms
-/// become an FTS5 prefix query over ProductSearch; otherwise a LIKE prefix match over name, code
-/// and category is used. Cursor pages use the stable name/id order with the id tie-break.
+/// become an FTS5 prefix query over ProductSearch; otherwise LIKE matches over name, code and
+/// category are used, for the whole search as a prefix or for every term at the start of a word.
+/// Cursor pages use the stable name/id order with the id tie-break.
 /// </summary>
 public static class ProductPageQuery
 {
+    // Characters that end a word in the LIKE search, besides the blank. They are placed in SQL
+    // literals, so the single quote must stay out of this list.
+    private const string WordSeparators = "-_/.,()+&";
+
+    // Columns covered by the LIKE search, in placeholder order.
+    private static readonly string[] SearchColumns = { "Name", "ProductCode", "Category" };
+
     /// <summary>Filter fragments over tableAlias.IsActive / tableAlias.Category, appending
     /// positional arguments in placeholder order.</summary>
     public static string BuildFilters(string tableAlias, bool? isActive, string? category, List<object?> args)
@@ -33,18 +41,25 @@
     /// search holds no usable term.</summary>
     public static string? BuildFtsQuery(string search)
     {
-        if (string.IsNullOrWhiteSpace(search))
-            return null;
-        // Only runs of letters or digits count as terms. Terms under 2 characters are dropped, at
-        // most 8 are kept, and each is cut to 64 characters. For example, "ab-c 12x" becomes "ab"
-        // and "12x".
-        var parts = Regex.Matches(search.Trim(), @"[\p{L}\p{N}]+")
-            .Select(m => m.Value).Where(t => t.Length >= 2).Take(8)
-            .Select(t => t.Length > 64 ? t[..64] : t).ToArray();
+        string[] parts = ExtractTerms(search);
         if (parts.Length == 0)
             return null;
         // Each term is quoted as an FTS5 phrase and given a prefix star, e.g. "ab"* AND "12x"*.
         return string.Join(" AND ", parts.Select(t => "\"" + t.Replace("\"", "\"\"") + "\"*"));
+    }
+
+    /// <summary>Splits the search into the terms used by both search modes; empty when the search
+    /// holds no usable term.</summary>
+    private static string[] ExtractTerms(string search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return Array.Empty<string>();
+        // Only runs of letters or digits count as terms. Terms under 2 characters are dropped, at
+        // most 8 are kept, and each is cut to 64 characters. For example, "ab-c 12x" becomes "ab"
+        // and "12x".
+        return Regex.Matches(search.Trim(), @"[\p{L}\p{N}]+")
+            .Select(m => m.Value).Where(t => t.Length >= 2).Take(8)
+            .Select(t => t.Length > 64 ? t[..64] : t).ToArray();
     }
 
     /// <summary>Escapes the LIKE wildcards and appends the prefix wildcard.</summary>
@@ -57,6 +72,38 @@
             .Replace("\\", "\\\\")
             .Replace("%", "\\%")
             .Replace("_", "\\_") + "%";
+    }
+
+    /// <summary>SQL expression for the column text with a blank before every word: separators
+    /// become blanks and one blank is put in front.</summary>
+    private static string WordText(string column)
+    {
+        string text = column;
+        foreach (char separator in WordSeparators)
+            text = "REPLACE(" + text + ", '" + separator + "', ' ')";
+        return "(' ' || " + text + ")";
+    }
+
+    /// <summary>Search predicate without full-text search, appending positional arguments in
+    /// placeholder order. A row matches when a column starts with the whole search, or when every
+    /// term starts a word in at least one of the columns.</summary>
+    private static string BuildLikePredicate(string tableAlias, string search, List<object?> args)
+    {
+        string prefix = EscapeLikePrefix(search);
+        string whole = string.Join(" OR ", SearchColumns.Select(
+            c => tableAlias + "." + c + @" COLLATE NOCASE LIKE ? ESCAPE '\'"));
+        args.AddRange(SearchColumns.Select(_ => prefix));
+
+        string[] terms = ExtractTerms(search);
+        if (terms.Length == 0)
+            return "(" + whole + ")";
+
+        string anyWord = "(" + string.Join(" OR ", SearchColumns.Select(
+            c => WordText(tableAlias + "." + c) + " LIKE ?")) + ")";
+        // Terms hold only letters and digits, so these patterns need no escaping.
+        foreach (string term in terms)
+            args.AddRange(SearchColumns.Select(_ => "% " + term + "%"));
+        return "(" + whole + " OR (" + string.Join(" AND ", terms.Select(_ => anyWord)) + "))";
     }
 
     /// <summary>Cursor mode requires (lastName, lastId); the cursor predicate follows the
@@ -82,14 +129,9 @@
         }
         else if (!string.IsNullOrWhiteSpace(search))
         {
-            string pattern = EscapeLikePrefix(search);
-            predicate += @" AND (p.Name COLLATE NOCASE LIKE ? ESCAPE '\'
-                               OR p.ProductCode COLLATE NOCASE LIKE ? ESCAPE '\'
-                               OR p.Category COLLATE NOCASE LIKE ? ESCAPE '\')";
-            // There is one pattern for each LIKE placeholder, in the same order.
-            args.Add(pattern);
-            args.Add(pattern);
-            args.Add(pattern);
+            // The search placeholders follow the filter placeholders, and so do the arguments
+            // that are appended along with them.
+            predicate += " AND " + BuildLikePredicate("p", search, args);
         }
         // The cursor applies only when both lastName and lastId are given. It selects rows after
         // (lastName, lastId) in the ORDER BY order: either a later name, or the same name with a
